The country check comes back as restricted in two very different situations: when the service says the country is embargoed, and when it never said so and the cautious default was left standing. The error flag does not settle it, because a reply that only names the country is reported as error-free and restricted. Callers also cannot tell a cancelled check from an unreachable service or an unreadable reply. Let the result say what its restriction verdict rests on, so callers can show the right message or retry. All values returned today must stay the same.

The result of the country check carries a status code, an error flag, the country fields and IsCountryRestricted. The restricted flag begins as true and is only overwritten when the reply contains the embargoed key. That is a sensible default for a compliance check, but it means that true has two meanings: the service said so, or nobody said anything.

HasError looks like the field that should separate the two, and it does not. It is cleared as soon as country_code is present, before the embargoed key is looked at, and the comment there says as much. So a reply without a verdict can still come back as a clean success, with a restricted flag that the service never sent.

Take a successful reply with the body {"country_code":"US"}. Under the present lines IsoCode becomes "US", HasError becomes false, the embargoed lookup finds nothing and IsCountryRestricted remains true. Compare {"country_code":"US","embargoed":true}: IsoCode is "US", HasError is false, IsCountryRestricted is true. The two results are identical, yet one is an answer and the other is a gap.

There is a third way into the same state. With {"country_code":"US","embargoed":null} the country code is stored and HasError is cleared, then the conversion of null to bool throws. The catch block logs the message and execution carries on to the return, so the caller receives "US", no error and restricted. The existing comment speaks of the default result being returned, which is not accurate here, because whatever was filled in before the exception stays. I want that comment to tell the truth as well.

The catch block also flattens everything that goes wrong earlier. A cancelled token, a missing network and a body that is not JSON all end in the same log call. The background callers pass the token of a cancellation source, so cancellation is a normal event for them, and it deserves to be distinguishable from a service that cannot be reached.

The obvious small remedy is to stop clearing HasError on country_code. I decide against it: a caller that takes the country from a reply without a verdict gets HasError false today, and would suddenly see a failure. Making IsCountryRestricted nullable has the same drawback in a stronger form, since code that reads it as a plain bool would no longer compile. Turning the default to unrestricted is out of the question, because the caution is deliberate.

So I add information beside the existing values instead of altering them. PolicyResponseResult gets an Outcome field of a new enum, CountryCheckOutcome, whose members are NoResponse, Canceled, Refused, Unreadable, NoVerdict and Answered. Only Answered means that the embargoed value was present and read. CountryCheckResult gets a small property, IsRestrictionConfirmed, so the common question does not require knowing the whole enum.

NoResponse is the first member, hence the zero value, and the two-argument constructor of PolicyResponseResult assigns it. That keeps the constructor signature as it is, and it suits a freshly built result, which has heard nothing from the service. The assignment has to be explicit, since older language versions insist that a struct constructor sets every field. It also means that a failure before any response, such as token acquisition throwing, needs no extra handling.

For failures inside the body I prefer to follow the pessimistic pattern already used here over sorting exceptions by type. Outcome is set to Unreadable before the body is read, and is replaced only when the reading reaches its end. Bad JSON, an embargoed value of null and an embargoed value of "maybe" raise different exception types in the JSON library and the framework, and a list of catch clauses would be easy to get wrong. With the value set in advance, none of that matters.

Cancellation is the one case where the exception does matter. HttpClient reports its own timeout with the same family of exceptions as a cancelled token, so the type alone would label a slow service as a caller's decision. I therefore require both an OperationCanceledException and ct.IsCancellationRequested. A timeout with a live token stays NoResponse, which is the accurate description. The log call remains for both.

The reading of the fields moves to a private method, ApplyPolicyResponse, which takes the result by ref. The ref is important: CountryCheckResult is a struct, and fields stored before a conversion fails must still reach the caller as they do now. Returning a new struct from the method would lose "US" in the null example. Passing the local by ref from the async method is fine, since the called method is synchronous and no await sits inside the call. The order of the four lookups is unchanged, and so are the two places that clear HasError.

Going back to the examples, {"country_code":"US"} still gives "US", HasError false and restricted true, now with NoVerdict and IsRestrictionConfirmed false. The null variant gives the same three values with Unreadable. The variant with true gives Answered and a confirmed restriction, and with false it gives Answered and an unrestricted country. An empty object leaves HasError true and reports NoVerdict. A 401 records its status, keeps HasError true and reports Refused.

The callers that await the check, with or without a token, need no adjustment, because no signature or existing member changes. Whether any of them should react to the new information, for instance by retrying after NoResponse, is a separate decision that belongs to them. Somewhere a result may be built by hand with HasError false; it would then say NoResponse, which is literally true, though whoever wants a confirmed verdict there has to set Outcome.

Tests can drive all of this through the overload that accepts an HttpClient, using a handler with fixed replies. They should pin the three "US" bodies side by side, asserting the old values along with Outcome, because the whole point is that the old values agree and the outcome does not. Beyond those, I would cover a non-success status, a body that is not JSON, a handler that throws, a cancelled token, and a cancellation exception thrown while the token is still live, which must not be reported as Canceled.

@@ -75,7 +75,10 @@
         /// <param name="ct">cancellation token that user can request cancel</param>
         /// <param name="oneCloudHelper">IOneCloudHelper to get One cloud access token, if null use OneCloudHelperManager to get an instance.</param>
         /// <param name="http">HttpClient to get country and check if it is embargoed</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The country values, together with an outcome telling whether the restriction was answered
+        /// by the service or is only the restricted default.
+        /// </returns>
         public static async Task<CountryCheckResult> GetCountryAndStateCheckAsync(CancellationToken ct, IOneCloudHelper oneCloudHelper = null, HttpClient http = null)
         {
             if(oneCloudHelper == null)
@@ -99,36 +102,26 @@
                 countrycheck.PolicyResponseResult.HttpStatusCode = response.StatusCode;
                 if (response.IsSuccessStatusCode)
                 {
+                    // Stands until the whole body has been read, so a failure half way through is
+                    // not taken for an answer.
+                    countrycheck.PolicyResponseResult.Outcome = CountryCheckOutcome.Unreadable;
                     var rawResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var jsonReponse = JObject.Parse(rawResponse);
-
-                    if (jsonReponse.TryGetValue(JSON_KEY_COUNTRY, out var value))
-                    {
-                        countrycheck.Country = value.ToObject<string>();
-                    }
-                    if (jsonReponse.TryGetValue(JSON_KEY_STATE_CODE, out value))
-                    {
-                        countrycheck.PolicyValues.StateCode = value.ToObject<string>();
-                    }
-                    if (jsonReponse.TryGetValue(JSON_KEY_ISO_CODE, out value))
-                    {
-                        countrycheck.PolicyValues.IsoCode = value.ToObject<string>();
-                        // HasError is cleared only by country_code or embargoed being present, not
-                        // by country or state_code alone.
-                        countrycheck.PolicyResponseResult.HasError = false;
-                    }
-                    if (jsonReponse.TryGetValue(JSON_KEY_IS_COUNTRY_RESTRICTED, out value))
-                    {
-                        // When embargoed is missing, the restricted default of true remains.
-                        countrycheck.PolicyValues.IsCountryRestricted = value.ToObject<bool>();
-                        countrycheck.PolicyResponseResult.HasError = false;
-                    }
+                    ApplyPolicyResponse(rawResponse, ref countrycheck);
                 }
+                else
+                {
+                    countrycheck.PolicyResponseResult.Outcome = CountryCheckOutcome.Refused;
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions, including cancellation, are swallowed and the default result is
-                // returned.
+                // Exceptions, including cancellation, are swallowed and the result is returned with
+                // whatever was filled in before. An HttpClient timeout is not a cancellation by the
+                // caller, so the token is checked as well.
+                if (ex is OperationCanceledException && ct.IsCancellationRequested)
+                {
+                    countrycheck.PolicyResponseResult.Outcome = CountryCheckOutcome.Canceled;
+                }
                 IXVEVO.Omen.Core.Common.Utilities.OMENEventSource.Log.Error("Exception in GetCountryAndStateCheckAsync " + ex.Message);
             }
 
@@ -173,6 +166,73 @@
         }
 
         /// <summary>
+        /// Fill the result from the body of a successful response. Values read before a failure are
+        /// kept, which is why the result is passed by reference.
+        /// </summary>
+        private static void ApplyPolicyResponse(string rawResponse, ref CountryCheckResult countrycheck)
+        {
+            var jsonReponse = JObject.Parse(rawResponse);
+
+            if (jsonReponse.TryGetValue(JSON_KEY_COUNTRY, out var value))
+            {
+                countrycheck.Country = value.ToObject<string>();
+            }
+            if (jsonReponse.TryGetValue(JSON_KEY_STATE_CODE, out value))
+            {
+                countrycheck.PolicyValues.StateCode = value.ToObject<string>();
+            }
+            if (jsonReponse.TryGetValue(JSON_KEY_ISO_CODE, out value))
+            {
+                countrycheck.PolicyValues.IsoCode = value.ToObject<string>();
+                // HasError is cleared only by country_code or embargoed being present, not
+                // by country or state_code alone.
+                countrycheck.PolicyResponseResult.HasError = false;
+            }
+            if (jsonReponse.TryGetValue(JSON_KEY_IS_COUNTRY_RESTRICTED, out value))
+            {
+                countrycheck.PolicyValues.IsCountryRestricted = value.ToObject<bool>();
+                countrycheck.PolicyResponseResult.HasError = false;
+                countrycheck.PolicyResponseResult.Outcome = CountryCheckOutcome.Answered;
+            }
+            else
+            {
+                // When embargoed is missing, the restricted default of true remains.
+                countrycheck.PolicyResponseResult.Outcome = CountryCheckOutcome.NoVerdict;
+            }
+        }
+
+        /// <summary>
+        /// Tells what the restriction reported by GetCountryAndStateCheckAsync rests on.
+        /// </summary>
+        public enum CountryCheckOutcome
+        {
+            /// <summary>
+            /// No response was received from the service.
+            /// </summary>
+            NoResponse,
+            /// <summary>
+            /// The caller cancelled the check.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The service responded with a status code that is not a success.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The service responded, but the body could not be read to the end.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The body was read, but does not say whether the country is embargoed.
+            /// </summary>
+            NoVerdict,
+            /// <summary>
+            /// The service said whether the country is embargoed.
+            /// </summary>
+            Answered
+        }
+
+        /// <summary>
         /// Return the result for GetCountryAndStateCheckAsync.
         /// </summary>
         public struct PolicyResponseResult
@@ -186,6 +246,11 @@
             /// Indicates whether the response has an error.
             /// </summary>
             public bool HasError;
+
+            /// <summary>
+            /// Tells how far the check got, NoResponse until a response is recorded.
+            /// </summary>
+            public CountryCheckOutcome Outcome;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="PolicyResponseResult"/> struct.
@@ -196,6 +261,7 @@
             {
                 HttpStatusCode = httpStatusCode;
                 HasError = hasError;
+                Outcome = CountryCheckOutcome.NoResponse;
             }
         }
 
@@ -218,6 +284,12 @@
             /// Represents the policy values for a specific ISO.
             /// </summary>
             public PolicyValues PolicyValues;
+
+            /// <summary>
+            /// Indicates whether the restriction is the service's answer and not the default.
+            /// </summary>
+            public bool IsRestrictionConfirmed => PolicyResponseResult.Outcome == CountryCheckOutcome.Answered;
+
             /// <summary>
             /// Represents the result of a country and state check.
             /// </summary>
